When a StrokesPlus path contains one step that cannot be translated, every later step that reads its input from the previous result is also left as a comment, even when that input comes from a step that did translate. One unsupported call near the top of a path can therefore cost the user most of the import. Later steps should translate whenever the value they read is certain, and stay commented whenever the untranslated step could have supplied or removed that value. Paths that translate completely today must come out unchanged.

The loop in Translate sets state.StackUnknown as soon as TranslateStep returns null, and the flag is only ever OR-ed, so it never goes back to false. Args.Get checks that flag before it looks at the stack and throws UntranslatableException if it is set. From the first failure on, no parameter with FromStack set can resolve, whatever has happened on the stack in between.

That is safe, but much coarser than it needs to be. A stack is only uncertain from the point the failed step touched downwards. Anything a later, successfully translated step pushes sits on top of that uncertainty, and its text is an identifier the translator itself generated. Reading it is as sound as it would have been in a path with no failure at all.

Take a path whose first step uses a method Emit does not list, followed by GetCurrentMousePoint, followed by a step that reads a point from the stack. The second step pushes something like Point("$x1", "$y2"). Today the third step still throws in Get, because StackUnknown is true, and it ends up as a comment. With the new behaviour the first step empties the tracked stack, the second pushes its point, and the third reads exactly that point and translates.

This also shows that the flag is redundant once the stack is emptied on an unknown effect. Get already throws when the count is zero, so an empty tracked stack says everything the flag said: nothing below this point can be relied on. I drop StackUnknown rather than teach it to reset, because a boolean cannot express "unknown below, known above" without also remembering a depth.

Emptying is right when nothing is known about the step, which means a foreign Type, a missing Method, or a method that falls to Emit's default branch. It is more than necessary when the method is one Emit handles and only an argument is unusable. There I know what the step does to the stack: it takes one value for each parameter that has FromStack set and LeaveOnStack clear, and it either leaves a result or it does not.

To use that, the two kinds of failure have to be distinguishable. Emit currently returns false for an unlisted method, but also for a null hotkey and for a key string that SpKeys.SendKeys cannot express. Those two are known methods with unusable arguments, so they now throw UntranslatableException like every other bad argument. A false return then means exactly one thing, an unlisted method, and the outcome of the step itself is still null in both cases. The comment on the hotkey case says it yields false, so it has to change too.

A second example shows the gain. Suppose the stack holds a Scalar with the text "$stored1", then comes a SendKeys step whose literal string cannot be converted, then a step that reads its text from the stack. Today the SendKeys step returns false, the flag is set, and the reader is left commented. With the change the SendKeys step throws, takes nothing and leaves nothing, so "$stored1" is still on top and the reader resolves to it.

The dangerous case is a failed step that would have produced a value. If GetWindowLocation fails because its window argument is unusable and I simply leave the stack alone, the next reader silently picks up an older value that belongs to some other step. So a declined step of that sort pushes Opaque, which already exists for values that cannot be used and aborts whichever step reads it. That reader stays commented, as it does today, and because it takes the Opaque off the stack, the values underneath line up again for the steps after it.

Which methods leave a value has to be written down somewhere, since the exception is thrown before NextValue is reached. I put it in a small switch, LeavesValue, next to Emit's callers, with a comment tying it to NextValue. Having Emit announce the result before it resolves arguments would avoid the second list, but it would disturb every producing case for the sake of a failure path. The cost is that a new producing method must be added in both places, and the comment says so.

Partial consumption needs care. Get pops as it goes, so a step with two stack-fed parameters may fail after taking one, or before taking any. I count what the current step has already taken, and on a decline I discard only the difference from the declared number. With two values on the stack and a step that declares two but fails on the first, one is already gone and one more is dropped, leaving nothing. If the tracked stack runs out first, the loop stops, and later reads throw because it is empty.

All of this belongs together, so the stack, the counter and the rules for a declined or unknown step move into one nested class that State exposes as Values. Get then asks it to read, with the LeaveOnStack choice passed along, and the throw on an empty stack lives there. Peeking does not count as taking, which matches how the declared number is computed.

Inactive steps stay as they are: they yield an empty list without calling TranslateStep, so they neither take nor leave anything. Identifier numbering is untouched as well, since Variable keeps counting even when a failed step's rows are thrown away. A path in which no step fails never reaches the decline or forget code, and its reads pop and peek in the same order, so its output does not change.

For callers, SpBodyTranslator hands its steps to Translate and returns the SpTranslation it gets, and that signature stays put. What they notice is that some paths with an untranslated step produce a script with more converted steps and fewer comments. The third value of the result still depends only on whether every step has rows, so one comment-only failure keeps it false.

Tests should pin both directions. An unlisted method followed by a producer and a reader must translate the reader; an unlisted method between producer and reader must not. An inexpressible SendKeys string between producer and reader must leave the reader translated with the producer's identifier. A failed GetWindowLocation over an older value must keep the next reader commented instead of binding that older value, and a step that fails with two declared stack parameters must remove both. A fully translatable path with LeaveOnStack should be compared against its present output.

@@ -58,13 +58,10 @@
         var planned = new List<(SpActionStep Step, List<StepData>? Rows)>();
         foreach (var step in steps)
         {
-            // An inactive step yields an empty list rather than null. It adds no rows, pushes
-            // nothing and leaves StackUnknown unchanged, but in script form it is still written as
-            // a comment.
+            // An inactive step yields an empty list rather than null. It adds no rows and leaves
+            // the stack alone, but in script form it is still written as a comment. For a null
+            // result, TranslateStep has already adjusted the stack to what is still certain.
             var rows = step.Active ? TranslateStep(step, state) : [];
-            // The flag is only ever OR-ed, so after the first untranslatable step every later
-            // stack read throws, even if that step would have pushed a value.
-            state.StackUnknown |= rows is null;
             planned.Add((step, rows));
         }
 
@@ -123,6 +120,8 @@
         // The Method check also covers a step with no method name, which cannot be dispatched.
         if (step.Type != ActionFunctionsType || step.Method is null)
         {
+            // Nothing is known about what such a step takes from the stack or leaves on it.
+            state.Values.Forget();
             return null;
         }
 
@@ -130,26 +129,52 @@
         // land before the step's own call.
         var rows = new List<StepData>();
         var args = new Args(step, state, rows);
+        state.Values.BeginStep();
         try
         {
-            // A false return (unknown method, null hotkey, unsupported key string) and a thrown
-            // UntranslatableException both discard the partial rows. Values already popped from
-            // the stack are not restored, but the null result then sets StackUnknown, so nothing
-            // reads them.
-            return Emit(step.Method, args, state, rows) ? rows : null;
+            if (Emit(step.Method, args, state, rows))
+            {
+                return rows;
+            }
+
+            // The method is not one Emit lists, so its effect on the stack is unknown as well.
+            state.Values.Forget();
+            return null;
         }
         catch (UntranslatableException)
         {
+            // The method is known and only its arguments are unusable. The partial rows are
+            // discarded, but the step's effect on the stack is still certain.
+            var takes = step.MethodParameters?.Count(p => p.FromStack && !p.LeaveOnStack) ?? 0;
+            state.Values.Decline(takes, LeavesValue(step.Method));
             return null;
         }
     }
 
+    /// <summary>
+    /// True for the methods whose Emit case calls NextValue; the two must be kept in step. Needed
+    /// when such a step is declined, because it then never reaches that call.
+    /// </summary>
+    private static bool LeavesValue(string method) => method switch
+    {
+        "GetCurrentMousePoint" or "ForegroundWindow" or "GetWindowLocation" => true,
+        "MoveWindowToNextScreen" or "MoveWindowToPreviousScreen" => true,
+        "GetStoredBool" or "GetStoredString" or "GetStoredNumber" => true,
+        "GetStoredHandle" or "GetStoredDecimal" or "GetStoredPoint" => true,
+        "GetClipboardText" => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Emits the rows of one step. False means only that the method is not listed; a listed method
+    /// with unusable arguments throws <see cref="UntranslatableException"/>.
+    /// </summary>
     private static bool Emit(string method, Args a, State state, List<StepData> rows)
     {
         // Call adds an uncaptured call, while NextValue offers a value to the next step's
         // FromStack parameters.
         void Call(string function, params string[] arguments) => rows.Add(new StepCallData(function, arguments));
-        void NextValue(Value value) => state.Stack.Push(value);
+        void NextValue(Value value) => state.Values.Push(value);
 
         // With down and up both true, one MouseClick is emitted. Otherwise the pointer is moved
         // and separate down/up calls follow as needed; with both false only the move remains.
@@ -195,12 +220,9 @@
             case "SendHotKey":
             {
                 // Raw reads the stored JSON as is, so the hotkey must be a serialised object, not
-                // a stack value. JSON null deserialises to null and yields false.
-                var hotkey = JsonSerializer.Deserialize<SpStepHotkey>(a.Raw("hotkey"));
-                if (hotkey is null)
-                {
-                    return false;
-                }
+                // a stack value. JSON null deserialises to null and aborts the step.
+                var hotkey = JsonSerializer.Deserialize<SpStepHotkey>(a.Raw("hotkey"))
+                    ?? throw new UntranslatableException();
                 foreach (var press in SpKeys.Chord(hotkey))
                 {
                     Call(press.Function, press.Argument);
@@ -214,11 +236,7 @@
                 // returns null for strings it cannot express.
                 if (a.IsLiteralText("sendKeysString"))
                 {
-                    var press = SpKeys.SendKeys(keys);
-                    if (press is null)
-                    {
-                        return false;
-                    }
+                    var press = SpKeys.SendKeys(keys) ?? throw new UntranslatableException();
                     Call(press.Function, press.Argument);
                     return true;
                 }
@@ -465,7 +483,8 @@
                 Call("UIShowConsole");
                 return true;
 
-            // Methods not listed return false, so the whole step translates to null.
+            // Methods not listed return false, so the whole step translates to null and the values
+            // tracked so far are forgotten. A listed method must throw instead of returning false.
             default:
                 return false;
         }
@@ -531,8 +550,61 @@
     /// </summary>
     private sealed record Point(string X, string Y) : Value;
 
-    /// <summary>A value of unusable type produced where none is expected; reading it aborts the step.</summary>
+    /// <summary>A value of unusable type produced where none is expected, or the missing result of a
+    /// declined step; reading it aborts the step.</summary>
     private sealed record Opaque() : Value;
+
+    /// <summary>
+    /// The values steps leave for later ones. It holds only what is certain: an untranslated step
+    /// removes whatever it could have touched, and values pushed afterwards are readable again.
+    /// </summary>
+    private sealed class ValueStack
+    {
+        private readonly Stack<Value> _values = new();
+
+        /// <summary>How many values the current step has consumed so far.</summary>
+        private int _taken;
+
+        public void BeginStep() => _taken = 0;
+
+        public void Push(Value value) => _values.Push(value);
+
+        /// <summary>Reads the top value, consuming it unless it is to be left; throws when there is
+        /// no certain value.</summary>
+        public Value Read(bool leave)
+        {
+            if (_values.Count == 0)
+            {
+                throw new UntranslatableException();
+            }
+            if (leave)
+            {
+                return _values.Peek();
+            }
+
+            _taken++;
+            return _values.Pop();
+        }
+
+        /// <summary>Applies the stack effect of a known step that could not be translated.</summary>
+        public void Decline(int takes, bool leavesValue)
+        {
+            // The step may have failed before reading all its values, so only the rest is dropped.
+            for (var i = _taken; i < takes && _values.Count > 0; i++)
+            {
+                _values.Pop();
+            }
+
+            // Without this, the next reader would bind an older value in place of this result.
+            if (leavesValue)
+            {
+                _values.Push(new Opaque());
+            }
+        }
+
+        /// <summary>Drops everything after a step whose effect on the stack is unknown.</summary>
+        public void Forget() => _values.Clear();
+    }
 
     private sealed class State
     {
@@ -542,12 +614,11 @@
         /// </summary>
         private int _next;
 
-        /// <summary>True once a step could not be translated, so the stack's contents are unknown.</summary>
-        public bool StackUnknown { get; set; }
         /// <summary>
         /// Pushed by Emit through NextValue and read by Args.Get for FromStack parameters.
+        /// TranslateStep adjusts it when a step is not translated.
         /// </summary>
-        public Stack<Value> Stack { get; } = new();
+        public ValueStack Values { get; } = new();
 
         public string Variable(string stem) => stem + (++_next).ToString(CultureInfo.InvariantCulture);
     }
@@ -579,13 +650,10 @@
             {
                 // The value left by the previous step. An unknown or empty stack could bind null, and a
                 // missing step has no result at all; neither fits in a literal or an identifier.
-                if (state.StackUnknown || state.Stack.Count == 0)
-                {
-                    throw new UntranslatableException();
-                }
+                // Unknown values are never kept on the stack, so Read throws in both cases.
                 // LeaveOnStack peeks, so a later step can read the same value again; otherwise the
                 // value is consumed.
-                return parameter.LeaveOnStack ? state.Stack.Peek() : state.Stack.Pop();
+                return state.Values.Read(parameter.LeaveOnStack);
             }
 
             // Action-variable strings are checked before the plain-string case, so
